Camera calibration can only be done for 1280x960 frames. The managed calibration routine always tells the native calibrator the image is 1280x960, even though the corner finder works on a bitmap of any size and the native entry point accepts a width and height. Corners found in frames of any other resolution are calibrated against the wrong image size, so the intrinsics come out wrong. Callers should be able to state the frame size, either as a width and height or as a bitmap's size. Existing calls should keep calibrating at 1280x960, and a non-positive size should be rejected up front.

Today the public `calibrateCamera` packs every image's 40 corners and 40 model points into shared buffers. It allocates buffers for the intrinsics, distortion and per-image vectors. It then calls the native `calibrateCamera` with the literal arguments `1280, 960` for width and height. A comment right above the call admits this: "Image size is fixed at 1280x960 here regardless of the input frames."

The `findChessboardCorners` overloads do not share this limit. They pass `frame.Width` and `frame.Height` to native code, so corners can come from a frame of any size. The gap is in calibration alone, and it cannot be seen from the results. A caller who collects corners from 640x480 frames gets an error value and matrices back with no hint that the native side was told the image is four times as large. OpenCV probably seeds the principal point from the image size. In that case the native code starts from a centre of (640, 480) instead of (320, 240), and the intrinsics the caller gets are skewed.

The native signature already takes `width` and `height`, so the fix is to let the managed side pass the caller's values through. I will add an overload that takes `int imageWidth, int imageHeight` before the out parameters. The existing packing and unpacking body moves into it unchanged, and the hard-coded pair at the native call becomes those two parameters. The old signature stays exactly as it is for callers. Its body becomes a one-line delegation with 1280 and 960. Those values move into two private constants, `DefaultCalibrationWidth` and `DefaultCalibrationHeight`, so the assumption is named once rather than buried in a call. The old overload no longer touches pointers, so it no longer needs `unsafe`. Dropping the modifier does not change how callers bind to it.

I also want an overload taking a `System.Drawing.Size`. The corner finder works on a `Bitmap`, and `Bitmap.Size` is the natural thing to pass. This way the calibration size can come from the same frame the corners were found in, with no chance to swap width and height. I qualify the type fully. Another `Size` type could be in scope through the OpenCV import, and a bare `Size` might become ambiguous. The file already qualifies `System.Drawing.Rectangle` once for a similar reason.

I considered two other approaches. One is to infer the size from the corner coordinates, for example the largest X and Y seen. That only gives a lower bound and would be wrong for any board that does not reach the frame edge. The other is to store a size on the class. The class is all statics with no state, and a static mutable setting would leak between unrelated calibrations. Explicit parameters fit the existing style, where everything passes through arguments.

For edge cases, a width or height of zero or less is meaningless to the calibrator and would probably make the native code fail or return garbage. The new overload checks both before anything is allocated. If the check came after `Allocate`, a throw would leave shared buffers unreleased, because the method has no try/finally. I throw `ArgumentOutOfRangeException` with the parameter name and value. The `out` parameters need no assignment on a throwing path. The default overload cannot hit this check, because its constants are positive. No other limit changes: the 40-corners-per-image packing, the 4-double intrinsic and 8-double distortion layouts, and the release order all stay as they are.

Two comments become false and need fixing. The class summary claims the class works on "a 1280x960 monochrome image". That was already loose for corner finding, and after this change it is wrong for calibration too. I will reword it to say calibration assumes 1280x960 unless a size is given. The comment at the native call will now say the size comes from the caller.

For a concrete case, take two images of 40 corners each from 640x480 frames. Today, `calibrateCamera(model, corners, out ...)` hands the native code `numImages = 2, width = 1280, height = 960`. With the change, `calibrateCamera(model, corners, 640, 480, out ...)` or `calibrateCamera(model, corners, bitmap.Size, out ...)` hands it `width = 640, height = 480`. The original call with no size still sends 1280 and 960, so its results are unchanged. A call with `imageWidth = 0` now throws before any buffer is allocated or any native call is made.

A test should check that the no-size overload and the explicit (1280, 960) overload return the same error and the same matrices for the same input. It should check that the `Size` overload matches the int overload for equal dimensions. It should also check that zero or negative values for either dimension raise `ArgumentOutOfRangeException` naming the right parameter. With real data from a 640x480 capture, the principal point from the sized overload should land near the frame centre. That is what shows the size now reaches the native calibrator.

Nothing else in the file refers to the 1280x960 assumption. The corner finder already takes its size from the bitmap, so its overloads need no change. The console output of the intrinsics and distortion at the end of calibration stays as it is.

@@ -10,7 +10,8 @@
 {
     // Summary:
     //     A class to facilitate calling into native code to determine the location of planar
-    //     chessboard corners given a 1280x960 monochrome image
+    //     chessboard corners in a monochrome image, and to calibrate a camera from those
+    //     corners. Calibration assumes 1280x960 frames unless an image size is supplied.
     public class CameraCalibration
     {
         [DllImport("BevelComponents.dll")]
@@ -22,12 +23,44 @@
                 nint _intrinsicMatrix, nint _distortion,
                     nint _rvecs, nint _tvecs);
 
+        // Frame size assumed by calibrateCamera when the caller does not supply one.
+        private const int DefaultCalibrationWidth = 1280;
+        private const int DefaultCalibrationHeight = 960;
+
 
         // Summary:
         //     A function allowing for calling from managed code to the native
-        //     calibration code from OpenCV
-        public static unsafe double calibrateCamera(CvPoint3D32f[][] modelPoints, CvPoint2D32f[][] corners, out CvMat intrMat, out CvMat distMat, out CvMat[] rvecs, out CvMat[] tvecs)
-        {
+        //     calibration code from OpenCV, assuming the corners were observed in
+        //     1280x960 frames
+        public static double calibrateCamera(CvPoint3D32f[][] modelPoints, CvPoint2D32f[][] corners, out CvMat intrMat, out CvMat distMat, out CvMat[] rvecs, out CvMat[] tvecs)
+        {
+            return calibrateCamera(modelPoints, corners, DefaultCalibrationWidth, DefaultCalibrationHeight, out intrMat, out distMat, out rvecs, out tvecs);
+        }
+
+        // Summary:
+        //     Calibrates from corners observed in frames of the given size, such as the
+        //     Size of the Bitmap the corners were found in
+        public static double calibrateCamera(CvPoint3D32f[][] modelPoints, CvPoint2D32f[][] corners, System.Drawing.Size imageSize, out CvMat intrMat, out CvMat distMat, out CvMat[] rvecs, out CvMat[] tvecs)
+        {
+            return calibrateCamera(modelPoints, corners, imageSize.Width, imageSize.Height, out intrMat, out distMat, out rvecs, out tvecs);
+        }
+
+        // Summary:
+        //     A function allowing for calling from managed code to the native
+        //     calibration code from OpenCV, for corners observed in frames of
+        //     imageWidth x imageHeight pixels
+        public static unsafe double calibrateCamera(CvPoint3D32f[][] modelPoints, CvPoint2D32f[][] corners, int imageWidth, int imageHeight, out CvMat intrMat, out CvMat distMat, out CvMat[] rvecs, out CvMat[] tvecs)
+        {
+            // The size is checked before any shared memory is allocated, so a bad size leaks nothing.
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "Image width must be positive.");
+            }
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), imageHeight, "Image height must be positive.");
+            }
+
             //unmanaged code expects the input corners and outpoints to be packed - i.e., rows=1, cols=total, channels=2
             int numImagePairs = corners.Length;
 
@@ -82,9 +115,9 @@
             rvecs = new CvMat[numImagePairs];
             tvecs = new CvMat[numImagePairs];
 
-            // Image size is fixed at 1280x960 here regardless of the input frames.
+            // Image size is taken from the caller and must match the frames the corners came from.
             double reprojectionError = calibrateCamera(
-                numImagePairs, cornersMem.Handle, modelPointsMem.Handle, 1280, 960, intrinsic.Handle, distortion.Handle, rvecsMem.Handle, tvecsMem.Handle);
+                numImagePairs, cornersMem.Handle, modelPointsMem.Handle, imageWidth, imageHeight, intrinsic.Handle, distortion.Handle, rvecsMem.Handle, tvecsMem.Handle);
 
             //retrieve the parameters from the unmanaged code
             double* intp = (double*)intrinsic.Handle.ToPointer();
